The Finigacha info modal always opens on its info page, even when the caller knows that the player wants to see the odds. A button labelled for the odds would still land on the wrong page and leave the player to swipe. Let whoever requests the modal choose which of its pages is selected first, as part of the data they already pass. If the requested page is not part of the modal for that machine, it should open on the info page. Existing callers must keep compiling and still open on the info page.

Today Initialize builds the sections through SetUpSections and then calls carousel.SelectCarouselItem with a literal 0. The comment above that call explains that index 0 is the info section, because it is instantiated first. Nothing in Data influences this choice: ShowOddsSection decides whether the odds page exists, but not whether it is the page the player lands on. A caller that wants to show the odds directly therefore has no means of asking for it.

The request belongs in Data. The modal is opened through the ShowFinigachaInfoModal event, whose payload is a FinigachaInfoModal.Data, and LobbyModals hands that value to Initialize unchanged. A new readonly field therefore reaches the modal without any change to the event key or the listener. A separate parameter on Initialize would need a new route through both of them. FinigachaMachineController constructs Data, so the new constructor parameter goes last and is optional, with the info section as its default. That call then compiles as it stands and gets the same starting page. Info is also the first enum member, so a default(Data) value asks for the info page too.

I considered letting callers pass a page index, since that is what SelectCarouselItem takes. That would make every caller know the order in which SetUpSections instantiates pages and whether the odds page was added, which is exactly what this class should keep to itself. A second boolean such as "start on odds" would work for two pages, but it allows contradictory combinations with ShowOddsSection and has to be replaced as soon as a third page exists. A small Section enum states the intent, and the modal turns it into an index.

For that translation I keep a local list in SetUpSections and add a Section to it next to each instantiation. The position in this list is the position of the page in the carousel, so the method can look up the requested section and return its index to Initialize. I prefer this to hard-coding 1 for the odds page, because a page inserted between the two later would silently shift that number. The approach relies on InstantiatedObjects keeping instantiation order. The existing comment about index 0 already assumes this for the first page, and it probably holds for the second, but it is worth confirming in the instantiator.

The main edge case is a request for the odds page when ShowOddsSection is false. The lookup then gives -1, which must not reach the carousel, so the method returns 0 and the info page is selected. I choose this fallback over an exception because the info page is always built and is a sensible place to land. Requesting the odds does not force the odds page to appear either: ShowOddsSection stays the only switch for that, and OddsSectionData may still be null when it is false.

Take a Data with showOddsSection true and a request for the odds. Under the present lines the request cannot be expressed, and SelectCarouselItem receives 0. Under the new lines the list holds Info and Odds, the lookup gives 1, and SelectCarouselItem receives 1. With showOddsSection false and the same request, the list holds only Info, the lookup gives -1, and the call receives 0. A Data built with the current seven arguments finds Info at position 0, so the call is the same as now.

Tests should pin down those three cases, plus a second Initialize on the same modal. The list is local and created on each call, so asking for the odds first and then using the default must select index 1 and then 0. The second argument of SelectCarouselItem stays false. It probably controls animation, in which case the modal appears directly on the requested page, and a quick check in the running game should confirm that the carousel handles a non-zero index right after its own Initialize. The class summary and the comment about index 0 also need new wording, since both describe a fixed first page.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a modal whose pages are shown in a carousel, using the values in a Data snapshot.
 /// Initialize sets the close and back buttons to Dismiss, rebuilds the pages, and then selects the
-/// first page. SetUpSections first destroys any pages from earlier use. It always adds an info
+/// page named by InitialSection, or the info page when the requested one was not added.
+/// SetUpSections first destroys any pages from earlier use. It always adds an info
 /// section and adds an odds section only when ShowOddsSection is set, then passes the new objects
 /// to the carousel. Each section also gets Dismiss as a callback, so any page can close the modal.
 /// </summary>
@@ -13,13 +14,16 @@
 
     public void Initialize(FinigachaInfoModal.Data data) {
         SetCloseAndBackButtonAction(new UnityEngine.Events.UnityAction(Dismiss));
-        SetUpSections(data);
+        int initialIndex = SetUpSections(data);
         // This runs after SetUpSections so the carousel has been given its pages before one is
-        // selected. Index 0 is the info section, because it is instantiated first.
-        carousel.SelectCarouselItem(0, false, null);
+        // selected.
+        carousel.SelectCarouselItem(initialIndex, false, null);
     }
 
-    private void SetUpSections(FinigachaInfoModal.Data data) {
+    /// <summary>
+    /// Rebuilds the pages and returns the carousel index of the page that should be selected first.
+    /// </summary>
+    private int SetUpSections(FinigachaInfoModal.Data data) {
         // Clearing the old objects first means that calling Initialize again replaces the sections
         // instead of adding a second copy of each.
         carouselContentInstantiator.DestroyAllObjects();
@@ -28,15 +32,25 @@
         // prefab to create.
         FinigachaInfoModalInfoSection section = carouselContentInstantiator.InstantiateByDictionary<FinigachaInfoModalInfoSection>("info_section");
         section.Initialize(data.MachineOrEventName, data.NumCapsulesRemaining, data.NumCapsulesTotal, data.ShowCollectionCompleteReward, data.CompletionReward, new UnityEngine.Events.UnityAction(Dismiss));
+        // Records the sections in the order they are instantiated, so that a position in this list
+        // is also the index of that page in the carousel.
+        System.Collections.Generic.List<Section> sectionOrder = new System.Collections.Generic.List<Section>();
+        sectionOrder.Add(Section.Info);
         // When this flag is false, OddsSectionData is never read, so it may be left null in that
         // case.
         if (data.ShowOddsSection) {
             FinigachaInfoModalOddsSection section2 = carouselContentInstantiator.InstantiateByDictionary<FinigachaInfoModalOddsSection>("odds_section");
             section2.Initialize(data.MachineOrEventName, data.OddsSectionData, new UnityEngine.Events.UnityAction(Dismiss));
+            sectionOrder.Add(Section.Odds);
         }
         // The carousel gets the full list of objects created above. No page-change callback is
         // registered.
         carousel.Initialize(carouselContentInstantiator.InstantiatedObjects, (UnityEngine.Events.UnityAction<int>)null);
+
+        // IndexOf gives -1 when the requested section was not added. The info section always
+        // exists and comes first, so it is the fallback.
+        int requestedIndex = sectionOrder.IndexOf(data.InitialSection);
+        return requestedIndex >= 0 ? requestedIndex : 0;
     }
 
     /// <summary>
@@ -51,8 +65,11 @@
         public readonly Model.ItemAmountWithData CompletionReward;
         public readonly bool ShowOddsSection;
         public readonly System.Collections.Generic.IEnumerable<FinigachaSeeAllViewSectionData> OddsSectionData;
+        // The page to select when the modal opens. Asking for Odds does not add the odds section;
+        // only ShowOddsSection does that.
+        public readonly Section InitialSection;
 
-        public Data(string machineOrEventName, int numCapsulesRemaining, int numCapsulesTotal, bool showCollectionCompleteReward, Model.ItemAmountWithData completionReward, bool showOddsSection, System.Collections.Generic.IEnumerable<FinigachaSeeAllViewSectionData> oddsSectionData) {
+        public Data(string machineOrEventName, int numCapsulesRemaining, int numCapsulesTotal, bool showCollectionCompleteReward, Model.ItemAmountWithData completionReward, bool showOddsSection, System.Collections.Generic.IEnumerable<FinigachaSeeAllViewSectionData> oddsSectionData, Section initialSection = Section.Info) {
             MachineOrEventName = machineOrEventName;
             NumCapsulesRemaining = numCapsulesRemaining;
             NumCapsulesTotal = numCapsulesTotal;
@@ -60,6 +77,15 @@
             CompletionReward = completionReward;
             ShowOddsSection = showOddsSection;
             OddsSectionData = oddsSectionData;
+            InitialSection = initialSection;
         }
     }
+
+    /// <summary>
+    /// The pages this modal can contain. Info is the default because it is always present.
+    /// </summary>
+    public enum Section {
+        Info,
+        Odds
+    }
 }
